The block messages can list full blocks for one farm, but counting blocks and listing block names only work across every farm at once. A screen that shows one farm's block count, or a picker of that farm's block names, has to fetch whole pages of full blocks, outlines included, and count or trim them itself. Senders should be able to ask for the block count of a single farm, and for a paged list of only that farm's block names. Both should follow the same conventions as the all-farm queries.

The file holds the command and query messages for blocks. The count and listing queries fall into two groups. One group works over everything: ContarNumeroBlocos, ObterTodosBlocos and ObterTodosNomesBlocos. ContarNumeroBlocos is an empty sealed class deriving from Query<Int64>, so it carries no parameters. The two listing queries take only a page number and a page size. The other group is scoped: ObterTodosBlocosPorFazenda takes an identidadeFazenda along with the paging values and exposes it as IdentidadeFazenda. Only the full-block listing has a per-farm form.

That leaves a gap for any farm-focused view. Suppose a store where farm 7 has 3 blocks and farm 9 has 5. A sender who wants farm 7's count can only send ContarNumeroBlocos. Its answer covers all farms, presumably 8 here, and the message has no field that could carry the 7. The same holds for names. ObterTodosNomesBlocos returns a PaginaResultado of Dados.NomeBloco for every farm. The only way to get farm 7's names is ObterTodosBlocosPorFazenda, which returns full Dados.Bloco values. Those probably include the byte outline, which is the heavy part and is not wanted just to fill a list of names.

One option is to give the existing all-farm messages an optional farm parameter, for example a nullable Int32 on ContarNumeroBlocos. I am not doing that. ContarNumeroBlocos is created today with no arguments, and ObterTodosNomesBlocos already has a trailing optional tamanhoPagina. Adding an optional farm parameter there would mean a positional argument of the same type sitting next to the paging values, which is easy to mix up. A nullable farm id would also give every handler two meanings to branch on. The file already settles this question for full blocks: ObterTodosBlocos and ObterTodosBlocosPorFazenda are separate types, and each has a fixed meaning. Following that pattern means new sibling types with a PorFazenda suffix.

The first new type is ContarNumeroBlocosPorFazenda. It derives from Query<Int64>, like ContarNumeroBlocos, so the result type matches. The existing doc comment notes that the count is Int64 so it is not limited to the Int32 range, and that reasoning applies to one farm just as well. Using a different result type for the scoped count would make callers convert between the two for no benefit. The constructor takes an Int32 identidadeFazenda and stores it in a get-only IdentidadeFazenda property. The type and the name match CadastrarBloco and ObterTodosBlocosPorFazenda, so handlers can filter on the same column.

The second new type is ObterTodosNomesBlocosPorFazenda. It copies ObterTodosBlocosPorFazenda's shape but has the result type of ObterTodosNomesBlocos. It derives from Dominio.Aplicacao.Consulta.ObterPagina and implements Query<Dominio.Aplicacao.Consulta.PaginaResultado<Dados.NomeBloco>>. The constructor takes identidadeFazenda, numeroPagina and tamanhoPagina, with tamanhoPagina defaulting to 100. It passes the paging values to base unchanged, and the expression body assigns IdentidadeFazenda afterwards. Keeping the farm id first in the parameter list matches ObterTodosBlocosPorFazenda, so a caller moving between the two scoped listings does not have to reorder arguments.

The default page size matters. ObterTodosBlocos, ObterTodosBlocosPorFazenda and ObterTodosNomesBlocos all default tamanhoPagina to 100. If the new names query defaulted to something else, a caller who switches from the full-block listing to the names listing for the same farm would get a different page boundary without noticing. So the literal 100 stays, written the same way as in the neighbours. I am not pulling it into a shared constant, because that would be a separate refactor touching the existing constructors.

Because the file now has pairs of all-farm and per-farm queries, the doc comments on the all-farm members should say so. The summary on ContarNumeroBlocos gets a sentence saying blocks of every farm are counted and pointing to the scoped count. ObterTodosBlocos's summary already explains the default of 100 and that both values go to ObterPagina as given; it gets a sentence saying every farm is paged together and pointing to ObterTodosBlocosPorFazenda. ObterTodosNomesBlocos has no comment today, so it gets a short summary in the same style, placed on the constructor like the other listing queries, covering the all-farm scope and the 100 default. None of these comments changes behaviour. They make the choice between the pair explicit where a caller will read it.

Nothing existing changes shape. ContarNumeroBlocos is still parameterless. ObterTodosBlocos, ObterTodosBlocosPorFazenda and ObterTodosNomesBlocos keep their constructors, base calls and defaults. Every current sender compiles and sends what it sends today. The new types live in the same namespace, so the handler side can pick them up without new usings. No new import is needed in this file either: Int32 and Int64 come from System, which is already imported, and Query<T> comes from the messaging namespace that is already in use.

On edge cases: a farm id that does not exist is a valid message. I expect the handler to answer 0 for the count and an empty page for the names, the same way ObterTodosBlocosPorFazenda probably behaves for an unknown farm. That needs confirming when the handlers are written. A negative or zero identidadeFazenda is not rejected here, which matches the other constructors in the file; none of them guard identities. Paging values reach ObterPagina unchanged, so whatever ObterPagina checks for numeroPagina and tamanhoPagina now also applies to the scoped names query, with no separate rules.

There is probably work outside this file as well. Each new query needs a handler that filters by IdentidadeFazenda, and probably a registration wherever queries are mapped to handlers. Until that exists, sending either message will fail at dispatch the way any unhandled message does. The messages themselves are still the right first step, because they fix the contract the handlers must meet.

Tests should pin down the messages and then the handlers. At the message level: new ContarNumeroBlocosPorFazenda(7).IdentidadeFazenda is 7. new ObterTodosNomesBlocosPorFazenda(7, 2) keeps IdentidadeFazenda at 7, and ObterPagina receives page 2 with size 100. Passing an explicit 25 reaches the base as 25. Against the handlers, using the store from earlier, the scoped count for farm 7 returns 3 while ContarNumeroBlocos still returns 8. The scoped names for farm 9 list five names and none from farm 7, while ObterTodosNomesBlocos keeps returning names from both farms.

@@ -112,9 +112,24 @@
     }
 
     /// <summary>
-    /// The count is Int64, so it is not limited to the Int32 range.
+    /// The count is Int64, so it is not limited to the Int32 range. Blocks of every farm are
+    /// counted; ContarNumeroBlocosPorFazenda counts only the blocks of one farm.
     /// </summary>
     public sealed class ContarNumeroBlocos : Query<Int64> { }
+
+    /// <summary>
+    /// Counts only the blocks registered under IdentidadeFazenda. The result is Int64, the same
+    /// as ContarNumeroBlocos, so both counts can be compared without conversion.
+    /// </summary>
+    public sealed class ContarNumeroBlocosPorFazenda : Query<Int64>
+    {
+        public ContarNumeroBlocosPorFazenda(Int32 identidadeFazenda)
+        {
+            IdentidadeFazenda = identidadeFazenda;
+        }
+
+        public Int32 IdentidadeFazenda { get; }
+    }
 
     public sealed class DescadastrarBloco : Command
     {
@@ -151,7 +166,8 @@
     {
         /// <summary>
         /// Without tamanhoPagina each page holds up to 100 blocks. Both values go to ObterPagina as
-        /// given.
+        /// given. Blocks of every farm are paged together; ObterTodosBlocosPorFazenda restricts the
+        /// listing to one farm.
         /// </summary>
         public ObterTodosBlocos(Int32 numeroPagina, Int32 tamanhoPagina = 100)
             : base(numeroPagina, tamanhoPagina) { }
@@ -172,7 +188,24 @@
     public sealed class ObterTodosNomesBlocos : Dominio.Aplicacao.Consulta.ObterPagina,
                                                   Query<Dominio.Aplicacao.Consulta.PaginaResultado<Dados.NomeBloco>>
     {
+        /// <summary>
+        /// Names of the blocks of every farm. Without tamanhoPagina each page holds up to 100 names;
+        /// ObterTodosNomesBlocosPorFazenda restricts the listing to one farm.
+        /// </summary>
         public ObterTodosNomesBlocos(Int32 numeroPagina, Int32 tamanhoPagina = 100)
             : base(numeroPagina, tamanhoPagina) { }
     }
+
+    public sealed class ObterTodosNomesBlocosPorFazenda : Dominio.Aplicacao.Consulta.ObterPagina,
+                                                  Query<Dominio.Aplicacao.Consulta.PaginaResultado<Dados.NomeBloco>>
+    {
+        /// <summary>
+        /// Same paging as ObterTodosNomesBlocos, limited to the blocks of one farm. The base
+        /// constructor stores the paging values before the farm filter is assigned.
+        /// </summary>
+        public ObterTodosNomesBlocosPorFazenda(Int32 identidadeFazenda, Int32 numeroPagina, Int32 tamanhoPagina = 100)
+            : base(numeroPagina, tamanhoPagina) => IdentidadeFazenda = identidadeFazenda;
+
+        public Int32 IdentidadeFazenda { get; }
+    }
 }
